In the RiscoLightSys configuration view and its view model, the name of each of the five editable fields is typed by hand in two places: once where the property reports a change, and once where its caption is registered. A misspelling on either side compiles cleanly and only separates a field from its caption. The choice to update on every edit is likewise repeated for all five editors. Each of these shared values should be stated once, so that the two sides cannot drift apart. Captions, bindings, change notifications and all visible behaviour must stay exactly as they are.

Five settings go through this screen: host, port, remote id, remote access code and command timeout. The binding handler wires an editor to each, then stores each editor's caption in `viewModel.FieldNames` under a string key. The setters in the view model pass the same strings to `SetProperty2`. So "Host", "Port", "RemoteId", "RemoteAccessCode" and "CommandTimeout" each exist as two separate literals in two classes, and only a comment in the handler says that they have to match.

The compiler checks the bindings, because they use lambdas such as `vm => vm.Host`, but it checks nothing about the keys. The command timeout shows how easily this slips: the editor field is `_commandTimeOut` with a capital O, while the property is `CommandTimeout`. Someone who copies the spelling of the field into the key writes "CommandTimeOut", and it builds. The caption then sits under a name that no setter uses, and whatever looks captions up by property name probably misses it.

The cause is simply that the agreed name has no single home. I want to give the view model one constant per editable property, and have both the setter and the caption registration refer to it. They are `internal`, since the view is the only other class here that needs them and they should not widen the public surface. They belong on the view model because it owns the properties; the view already holds a typed reference to that class and can name it directly.

The other repetition in the handler is `DataSourceUpdateMode.OnPropertyChanged`, spelled out in all five `AddBinding` calls. The comment above the first call explains the choice once for all of them, so the code should make it once too. A local `const` placed right under that comment does this, and the calls get shorter. Being a constant of the same enum type, it passes the same value and cannot affect which overload is picked.

I considered a helper that takes an editor, a property and a caption and does everything for one field. It would have to name the editor types and the expression types that `AddBinding` accepts, and the command timeout goes through `TextEdit` where the others go through `Edit`. That is a lot of generic plumbing for five calls. `nameof` would tie the name to the property more tightly, but it needs C# 6, and the language level of the project would have to be checked first. Constants work with any level, and moving to `nameof` later would mean touching only the five declarations.

Two inputs show that nothing moves. When the user changes the port from 1000 to 2000, the setter today calls `SetProperty2(ref _port, value, "Port")`; afterwards it passes `PortProperty`, whose value is "Port", so the call receives the same string. When the view binds, the caption of `_commandTimeOut` is stored today under "CommandTimeout"; afterwards the key is `CommandTimeoutProperty`, which is again "CommandTimeout". A slip in the name of a constant, say `CommandTimeOutProperty`, now fails to compile instead of going unnoticed.

One gap remains: the text inside a constant can still differ from the property it stands for, for instance after a rename. It is a smaller gap, since there is one literal per property and the five sit together, and I note the requirement in a comment beside them. The comment in the handler also needs new wording, because it should now say that the keys are the very names the setters pass. The order of the bindings and of the caption entries stays as it is, and the error display is still registered after both.

The program creates this view model with its parameterless constructor, and that keeps working because only constants join the class. A useful test sets each of the five properties to a new value and asserts that the change is announced under the literal property name, written out in the test and not taken from the constants. A second one can bind the view and check that `FieldNames` holds the caption of each editor under those same five literals.

@@ -44,21 +44,23 @@
 
             // With OnPropertyChanged the view model property is updated as soon as the editor
             // value changes, not only when focus leaves the editor.
-            ControlBindings.AddBinding(_host.Edit, c => c.EditValue, viewModel, vm => vm.Host, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-            ControlBindings.AddBinding(_port.Edit, c => c.EditValue, viewModel, vm => vm.Port, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-            ControlBindings.AddBinding(_remoteId.Edit, c => c.EditValue, viewModel, vm => vm.RemoteId, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-            ControlBindings.AddBinding(_remoteAccessCode.Edit, c => c.EditValue, viewModel, vm => vm.RemoteAccessCode, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
+            const DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+            ControlBindings.AddBinding(_host.Edit, c => c.EditValue, viewModel, vm => vm.Host, null, null, updateMode, false);
+            ControlBindings.AddBinding(_port.Edit, c => c.EditValue, viewModel, vm => vm.Port, null, null, updateMode, false);
+            ControlBindings.AddBinding(_remoteId.Edit, c => c.EditValue, viewModel, vm => vm.RemoteId, null, null, updateMode, false);
+            ControlBindings.AddBinding(_remoteAccessCode.Edit, c => c.EditValue, viewModel, vm => vm.RemoteAccessCode, null, null, updateMode, false);
             // Unlike the other four editors, the command timeout binds through TextEdit rather
             // than Edit.
-            ControlBindings.AddBinding(_commandTimeOut.TextEdit, c => c.EditValue, viewModel, vm => vm.CommandTimeout, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-
-            // The keys match the property names passed to SetProperty2, so each property is paired
-            // with the caption the user sees.
-            viewModel.FieldNames["Host"] = _host.Caption;        
-            viewModel.FieldNames["Port"] = _port.Caption;
-            viewModel.FieldNames["RemoteAccessCode"] = _remoteAccessCode.Caption;
-            viewModel.FieldNames["RemoteId"] = _remoteId.Caption;
-            viewModel.FieldNames["CommandTimeout"] = _commandTimeOut.Caption;
+            ControlBindings.AddBinding(_commandTimeOut.TextEdit, c => c.EditValue, viewModel, vm => vm.CommandTimeout, null, null, updateMode, false);
+
+            // The keys are the same constants the setters pass to SetProperty2, so each property
+            // is paired with the caption the user sees.
+            viewModel.FieldNames[RiscoLightSysConfigViewModel.HostProperty] = _host.Caption;
+            viewModel.FieldNames[RiscoLightSysConfigViewModel.PortProperty] = _port.Caption;
+            viewModel.FieldNames[RiscoLightSysConfigViewModel.RemoteAccessCodeProperty] = _remoteAccessCode.Caption;
+            viewModel.FieldNames[RiscoLightSysConfigViewModel.RemoteIdProperty] = _remoteId.Caption;
+            viewModel.FieldNames[RiscoLightSysConfigViewModel.CommandTimeoutProperty] = _commandTimeOut.Caption;
 
             // Registered after the bindings and field names are in place, with the view model as
             // its data source.
@@ -78,6 +80,14 @@
     [View(typeof(RiscoLightSysConfigView))]
     public class RiscoLightSysConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
     {
+        // Names of the editable properties, shared by the setters below and by the view when it
+        // registers the captions. Each value must equal the name of its property.
+        internal const string CommandTimeoutProperty = "CommandTimeout";
+        internal const string HostProperty = "Host";
+        internal const string PortProperty = "Port";
+        internal const string RemoteAccessCodeProperty = "RemoteAccessCode";
+        internal const string RemoteIdProperty = "RemoteId";
+
         private int _commandTimeout;
         private string _host;
         private int _port;
@@ -100,28 +110,28 @@
         public string RemoteId
         {
             get { return _remoteId; }
-            [UsedImplicitly] set { SetProperty2(ref _remoteId, value, "RemoteId"); }
+            [UsedImplicitly] set { SetProperty2(ref _remoteId, value, RemoteIdProperty); }
         }
 
         [TrackChanges]
         public int CommandTimeout
         {
             get { return _commandTimeout; }
-            [UsedImplicitly] set { SetProperty2(ref _commandTimeout, value, "CommandTimeout"); }
+            [UsedImplicitly] set { SetProperty2(ref _commandTimeout, value, CommandTimeoutProperty); }
         }
 
         [TrackChanges]
         public string Host
         {
             get { return _host; }
-            [UsedImplicitly] set { SetProperty2(ref _host, value, "Host"); }
+            [UsedImplicitly] set { SetProperty2(ref _host, value, HostProperty); }
         }
 
         [TrackChanges]
         public string RemoteAccessCode
         {
             get { return _remoteAccessCode; }
-            [UsedImplicitly] set { SetProperty2(ref _remoteAccessCode, value, "RemoteAccessCode"); }
+            [UsedImplicitly] set { SetProperty2(ref _remoteAccessCode, value, RemoteAccessCodeProperty); }
         }
 
         /// <summary>
@@ -135,7 +145,7 @@
         public int Port
         {
             get { return _port; }
-            [UsedImplicitly] set { SetProperty2(ref _port, value, "Port"); }
+            [UsedImplicitly] set { SetProperty2(ref _port, value, PortProperty); }
         }
 
         #endregion
